Choosing a boss target is harder to follow than it should be. The selection loop tracks the current best player in three separate locals that must be kept in step, and the ranking rule sits inside nested flag handling. The stored-damage lookup is written out twice, and so is the check for a living player. Please simplify this so that each rule is stated once and the ranking can be read on its own. Bosses must keep picking exactly the same targets as today, including ties and the fallback to the omitted player, and the public methods must not change.

The loop in Select does several jobs at once. It filters players, looks up their stored damage, ranks each one against the best so far and then records the winner. The recording is spread over target, target_dist and target_damage, which only mean something together. Nothing ties them to each other except the three assignments at the bottom, so anyone adding a new ranking key has to remember a new local, its initial value and its assignment.

The ranking itself is the part most worth reading, and it is the hardest to see. A flag named better starts as a test for an empty target. If that fails, a nested if and else overwrites it, and a second if then acts on it. The actual rule is short: under MaxDamage1 a differing total decides, and in every other case the smaller distance wins. I want that rule to stand by itself with the comment that explains it.

Two smaller rules are also repeated. Both StorageDamage and Select declare a zero, call TryGetValue on m_Damage and then use the result, so the convention that an unknown player counts as 0 is spelled out in two places. The living check appears as player == null || player.isDead in the loop and as its negation, _omit != null && !_omit.isDead, in GetTargetOmitPlayer. These pairs agree today, but nothing makes them stay in agreement.

My plan is to group player, distance and damage into one small private value type, so the best candidate is a single variable replaced in a single assignment. The comparison becomes a private static method that takes the selection type and two candidates. The damage lookup and the living check each become a private helper. Select is left with filtering, building a candidate and keeping the better one.

I considered a sort or a comparison delegate over a collected list of players. That would mean an extra list per query, and List.Sort is not stable, so the tie behaviour would need more care than it does now. A single pass with a strict comparison already does the right thing. I also considered splitting the loop per SelectType, but then the filter and the distance tie-break would be duplicated, which is the very problem I am trying to remove.

A struct suits the candidate better than a class. It carries three fields, lives only for the duration of a query and is copied when it wins. With a class, every player inside the band would cost a heap allocation on each query, which is unwelcome in a game loop. A default struct also has a null player, a zero distance and a zero damage, which are exactly the starting values the three locals have now.

Take MaxDamage1 with A at 50 damage and 10 m, B at 50 damage and 5 m, and C at 80 damage and 20 m, visited in that order. At present A is taken because target is null, B has equal damage so 5 < 10 makes better true, and C differs in damage so 80 > 50 makes it true again. The result is C. With the separate comparison, A is taken because the best player is null, B wins on distance, and C wins on damage, so the result is again C. Under MinDist the same three players give B both ways, since C's 20 m is not less than 5 m.

Ties need care because the order of evaluation matters. If two players have equal damage and equal distance, the present code evaluates dist < target_dist as false and keeps the earlier one. The comparison must therefore receive the new candidate first and the current best second, and must keep the strict operator. Swapping the arguments would invert the ranking, and relaxing it to <= would silently hand ties to the later player, so I name the parameters to make their roles obvious.

For stored damage, suppose a player with no entry lands a hit of 30 and then one of 20. Today the first lookup leaves damage at 0 and stores 30, and the second reads 30 and stores 50. Through the shared lookup the sums are 0 + 30 and 30 + 20, so the totals match. The lookup does not insert anything, so merely considering a player in Select still creates no entry. The null return in StorageDamage stays ahead of it, so the dictionary never receives a null key from there.

The living check keeps the same null comparison followed by isDead, in that order, so a null player still never has isDead read. That also preserves whatever meaning the player type gives to ==, which matters because PlayerControl is probably a Unity component and a destroyed one then compares equal to null. The omission test stays a ReferenceEquals call beside it, since it answers a different question. In GetTargetOmitPlayer, the omitted player is still returned only when nobody else qualifies and that player is alive.

Nothing outside this class has to move. Several boss controllers call GetTargetOmitPlayer with MaxDamage1, and one calls GetDistTarget with MinDist and a null omitted player. The signatures, the enum and StorageDamage all keep their shape, and everything new is private. The distance band test is left alone as well, so a player exactly at _max is still excluded.

A test should pin the behaviour that a rewrite could disturb: the three-player example under both selection types, a full tie that keeps the first player visited, two hits from one player accumulating, and a lone omitted player who is returned while alive but yields null once dead. A query with a null omitted player is worth including too, because it must not exclude anyone.

@@ -24,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// 選択の候補. 比較に使う距離とダメージをプレイヤーとまとめて持つ.
+	/// </summary>
+	private struct Candidate
+	{
+		public PlayerControl	player;
+		public float			dist;
+		public int				damage;
+	}
+
+	/// <summary>
 	/// Keyed by PlayerControl reference; entries are never removed in this component.
 	/// </summary>
 	private Dictionary<PlayerControl, int> m_Damage = new Dictionary<PlayerControl, int>();
@@ -37,11 +47,7 @@
 		if( player == null ){
 			return;
 		}
-		int damage = 0;
-		// TryGetValue leaves damage at 0 for a new player, so the first hit simply inserts its own
-		// power.
-		m_Damage.TryGetValue( player, out damage );
-		m_Damage[player] = damage + _info.attackPower;
+		m_Damage[player] = GetDamage( player ) + _info.attackPower;
 	}
 
 	/// <summary>
@@ -52,7 +58,7 @@
 		// A band from 0 to float.MaxValue admits every finite distance, so only death and _omit
 		// filter players here.
 		PlayerControl target = Select( _pos, 0.0f, float.MaxValue, _type, _omit );
-		if( target == null && _omit != null && !_omit.isDead ){
+		if( target == null && IsAlive( _omit ) ){
 			target = _omit;
 		}
 		return target;
@@ -68,19 +74,41 @@
 
 	//------------------------------------------------------------------------
 
+	private int GetDamage( PlayerControl _player )
+	{
+		// TryGetValue leaves damage at 0 for a player who has not hit the boss yet.
+		int damage = 0;
+		m_Damage.TryGetValue( _player, out damage );
+		return damage;
+	}
+
+	private static bool IsAlive( PlayerControl _player )
+	{
+		return _player != null && !_player.isDead;
+	}
+
+	private static bool IsBetter( SelectType _type, Candidate _candidate, Candidate _best )
+	{
+		// Under MaxDamage1 a higher total wins and equal totals fall back to distance. For
+		// example, A (50 damage, 10 m) versus B (50 damage, 5 m) gives B, and C (80 damage, 20 m)
+		// beats both. Strict < keeps the earlier player, _best, on equal distance.
+		if( _type == SelectType.MaxDamage1 && _candidate.damage != _best.damage ){
+			return _candidate.damage > _best.damage;
+		}
+		return _candidate.dist < _best.dist;
+	}
+
 	private PlayerControl Select( Vector3 _pos, float _min, float _max, SelectType _type, PlayerControl _omit )
 	{
 		if( StageStatic.instance == null ){
 			return null;
 		}
 
-		PlayerControl target = null;
-		float target_dist = 0.0f;
-		int target_damage = 0;
+		Candidate best = new Candidate();
 		foreach( PlayerControl player in StageStatic.instance.playerCollection ){
 			// ReferenceEquals compares object identity, bypassing any overloaded == on the player
 			// type.
-			if( player == null || player.isDead || object.ReferenceEquals( player, _omit ) ){
+			if( !IsAlive( player ) || object.ReferenceEquals( player, _omit ) ){
 				continue;
 			}
 			float dist = MathUtil.GetCircleDistance( _pos, player.transform.position );
@@ -88,27 +116,14 @@
 			if( dist < _min || dist >= _max ){
 				continue;
 			}
-			int damage = 0;
-			m_Damage.TryGetValue( player, out damage );
-
-			bool better = ( target == null );
-			if( !better ){
-				// Under MaxDamage1 a higher total wins and equal totals fall back to distance. For
-				// example, A (50 damage, 10 m) versus B (50 damage, 5 m) gives B, and C (80
-				// damage, 20 m) beats both. Strict < keeps the earlier player on equal distance.
-				if( _type == SelectType.MaxDamage1 && damage != target_damage ){
-					better = ( damage > target_damage );
-				}
-				else{
-					better = ( dist < target_dist );
-				}
-			}
-			if( better ){
-				target			= player;
-				target_dist		= dist;
-				target_damage	= damage;
+			Candidate candidate = new Candidate();
+			candidate.player	= player;
+			candidate.dist		= dist;
+			candidate.damage	= GetDamage( player );
+			if( best.player == null || IsBetter( _type, candidate, best ) ){
+				best = candidate;
 			}
 		}
-		return target;
+		return best.player;
 	}
 }
